When the quantity of a favorite product changes, a view bound to it keeps showing the old quantity and the old subtotal and total, because nothing tells it to read them again. Changing the quantity should refresh all three, so shoppers always see amounts matching the number chosen.

Units is a plain auto-property, so assigning it stores the number and raises nothing. The header comment says as much: only Name, ShortDescription and ImageUrl raise PropertyChanged, and the other properties stay silent. The same comment says SubTotal and Total multiply the price by Units, so one silent assignment leaves three displayed values stale. The amounts themselves are right when somebody reads them; what is missing is the signal to read them again.

I give Units a backing field and a setter in the shape the notifying properties already have, then raise for SubTotal and Total right after Units. The dependency belongs here, where the multiplication is defined. Leaving it to each view model would mean every caller has to remember which amounts hang on the quantity. The favorites view model hands a Favorite to its add-to-cart command, and it probably benefits without any change, though whether its page binds these amounts still has to be checked.

Take a favorite whose final price is 100 and whose Units goes from 2 to 3. Today Total returns 300 on the next read, but no event fires, so a label bound to it still shows 200. With the new setter three events arrive, for Units, SubTotal and Total in that order. The field is assigned before the first of them, so a handler that reads Total during any of the three gets 300.

I raise on every set, even when the value is unchanged, because the header documents that rule for the other notifying properties and a second rule in one class would surprise people. A subscriber therefore hears three events even when 2 is assigned over 2. The JSON name stays Units and the type stays int, so reading and writing JSON keep their shape. Changes to the price or to IsEmployee still raise nothing, and the header has to keep saying so. A test should pin the three names and their order, and check that Total read inside the handler already reflects the new quantity.

@@ -2,8 +2,9 @@
  * Represents a favorite product read from JSON, with pricing fields and a cart rule that match
  * Product's. IsEmployee is set by code, not JSON, and picks which price and discount pair the
  * derived FinalPrice and FinalDiscount return; SubTotal and Total then multiply that price by
- * Units. Name, ShortDescription and ImageUrl raise PropertyChanged on every set, even when the
- * value is unchanged, so bound views refresh. The other properties raise nothing.
+ * Units. Name, ShortDescription, ImageUrl and Units raise PropertyChanged on every set, even when
+ * the value is unchanged, so bound views refresh; Units raises it for SubTotal and Total as well.
+ * The other properties raise nothing.
  */
 using GalsaVo.Util;
 using Newtonsoft.Json;
@@ -18,6 +19,7 @@
         private string _shortDescription;
         private string _name;
         private string _imageUrl;
+        private int _units;
 
         /// <summary>
         /// Must be set before the derived prices are read: when true, FinalPrice uses
@@ -92,7 +94,21 @@
 
         [JsonProperty("BarCode")] public string BarCode { get; set; }
 
-        [JsonProperty("Units")] public int Units { get; set; }
+        /// <summary>
+        /// SubTotal and Total are derived from this value, so they are announced along with it.
+        /// </summary>
+        [JsonProperty("Units")]
+        public int Units
+        {
+            get => _units;
+            set
+            {
+                _units = value;
+                OnPropertyChanged("Units");
+                OnPropertyChanged("SubTotal");
+                OnPropertyChanged("Total");
+            }
+        }
 
         [JsonProperty("IdProduct")] public int ProductId { get; set; }
 
